Assigning an enemy to dominions is tedious when a player has several of them. The colony screen writes one dominion at a time: pick a dominion, pick an enemy, confirm, then repeat for every other dominion. The same applies when clearing enemies with "None". I would like an optional switch on the screen that gives the chosen enemy, or "None", to every dominion of the player in one confirmation. It should work even when no single dominion is picked. A dominion that is itself the chosen enemy must be left alone. With the switch off, the screen must behave exactly as it does today.

Today the screen has three steps. RegionList fills the two dropdowns and resets iSelectCountryID and iSelectEnemyID to 0. CountryListSelect turns the caption of either dropdown back into a country ID. SetEnemyRegion writes one row, the one whose CountryID is iSelectCountryID. If iSelectEnemyID is non-zero it sets Policy=5, the GDP weights 10/20/20/10, clears Enemy1 and Enemy2, and stores EnemyRegion. If it is 0 it sets Policy=4, the weights 10/10/30/10, and clears EnemyRegion. If iSelectCountryID is 0, nothing is written and no message appears.

This means a player with several dominions has to repeat the whole pick-and-confirm cycle once per dominion. The program's own callers already do this with two dominions, Algeria and Madagascar. Algeria is set against German Empire. Then Madagascar is picked and SetEnemyRegion is called again. The one-row design is the only thing forcing that repetition. The dominion list is defined by a single condition, Dominions equal to the player's country, so "every dominion" is already a well-defined set in this code.

I want an opt-in switch. A Toggle is the natural control, because the file already uses UnityEngine.UI for its dropdowns. I will add a public field next to the dropdowns, named in the same style as dropdown_country. When the toggle is on, SetEnemyRegion writes every dominion instead of the selected one. When it is off, the old path runs unchanged.

I considered another approach that the code itself suggests: adding an "All dominions" entry to the country dropdown, like the "None" entry in the enemy list. That would be awkward. CountryListSelect resolves captions by looking them up as country names, so a special caption would need its own branch. The comment there already notes that "None" only works because no country normally carries that name. A sentinel entry would also shift the indices of every real country in the list. A separate toggle leaves both dropdowns and CountryListSelect alone.

The per-row SQL must stay identical between the single and the bulk path. I will move the two UPDATE statements unchanged into a small private method that takes the target country ID. The single path calls it with iSelectCountryID, the bulk path with each dominion ID. This keeps the policy numbers and GDP weights in one place. The branch on iSelectEnemyID stays inside the helper, so "None" still means Policy=4 and EnemyRegion 0 for every row written.

To find the dominions I will run the same condition RegionList uses for the country dropdown, Dominions equal to GOR.iPlayerCountryID[0]. I will read only CountryID with GetInt16 and GetOrdinal, as CountryListSelect already does. I will collect the IDs into a list before any UPDATE runs. The reader behind DBCR is probably a single shared object, and issuing DBCN while it is still being read is something I would rather not rely on. Finishing the read first avoids the question, at the cost of one new import for List.

I could reuse the captions already in the dropdown instead of querying again. That would mean converting each caption back to an ID with one query per name, which is both slower and more fragile. Re-querying at confirmation time also picks up any dominion gained since RegionList ran.

One edge case deserves a rule: a dominion that is itself the chosen enemy. The enemy query excludes only the player's country and, when the player has an alliance, countries in that alliance. A dominion in a different alliance, or any dominion when the player's alliance is 0, can therefore appear in the enemy list. In bulk mode that would make a dominion its own enemy, so that one row is skipped. With iSelectEnemyID at 0 the skip cannot match a real country, so "None" clears every dominion. I leave the single path as it is. The switch must not change today's behaviour.

The bulk path does not require a dominion to be picked. Forcing the player to pick an arbitrary dominion before writing to all of them would be pointless. Picking one is still harmless: CountryListSelect loads that dominion's stored enemy into iSelectEnemyID, which then becomes the default for the whole group unless the enemy list is changed afterwards. The completion message now depends on whether at least one row was written. In the single path that is exactly the old condition, iSelectCountryID non-zero. In bulk mode, a player with no dominions sees no message, just as picking nothing shows none today.

RegionList switches the toggle off along with the reset of both IDs, so a bulk write is never carried over into a later visit to the screen. Both the read in SetEnemyRegion and this reset check the toggle for null. The objects that callers build probably do not wire a toggle, and RegionList and SetEnemyRegion must keep working there exactly as before. The header comment, the RegionList summary and the comment inside SetEnemyRegion will all describe the new rule.

Two examples. Take a player whose dominions are Algeria and Madagascar, with German Empire chosen as enemy and the toggle on. Today, with Algeria picked, only Algeria's row gets Policy=5 and EnemyRegion set to German Empire's ID, and Madagascar keeps whatever it had. With the change, both rows get Policy=5, LGDP=10, AGDP=20, IGDP=20, BGDP=10, Enemy1=0, Enemy2=0 and that EnemyRegion, and "√ Completed" appears. Now take the toggle on, no dominion picked and "None" chosen, so iSelectCountryID and iSelectEnemyID are both 0. Today nothing is written. With the change, both rows get Policy=4 and EnemyRegion 0.

A test should pin down four things. First, with the toggle absent or off, the existing Algeria-then-Madagascar sequence writes the same rows as before. Second, with it on, every row with Dominions equal to the player's country receives the enemy, and rows outside that set are untouched. Third, a dominion chosen as enemy keeps its previous values. Fourth, RegionList leaves the toggle off.

@@ -3,9 +3,11 @@
  * that choice in Country_Mode. RegionList fills the two dropdowns, CountryListSelect turns a
  * chosen caption back into a country ID, and SetEnemyRegion writes the result. The two selected
  * IDs are shared between these calls, so RegionList must run first and SetEnemyRegion acts on
- * whatever the last selections left.
+ * whatever the last selections left. An optional toggle makes SetEnemyRegion give the chosen
+ * enemy, or "None", to every dominion of the player at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using System.Data;
@@ -17,10 +19,11 @@
 public Dropdown dropdown_enemyRegion;
 public int iSelectCountryID;
 public int iSelectEnemyID;
+public Toggle toggle_allDominions;
 private Dropdown.OptionData op;
 /// <summary>
 /// Both lists start with a blank entry at index 0, and the enemy list also has "None" at index 1;
-/// both selected IDs reset to 0.
+/// both selected IDs reset to 0 and the all-dominions toggle is switched off.
 /// </summary>
 public void RegionList(){
 dropdown_country.value = 0;
@@ -40,6 +43,9 @@
       dropdown_enemyRegion.options.Add (op);
 
         iSelectCountryID = 0;
+        if(toggle_allDominions != null){
+           toggle_allDominions.isOn = false;
+        }
   // Only countries whose Dominions equals the player's country are offered, sorted by the name
   // column for language iL.
   GOR.ISE.DBCR ("SELECT CountryID,CountryN"+GOR.iL+" FROM Country_Mode"+GOR.iGameMode+" where Dominions="+GOR.iPlayerCountryID[0]+"  order by CountryN"+GOR.iL);
@@ -110,15 +116,47 @@
 	  }
 } 
 
+// Writes the chosen enemy, or its absence, into the row of one country. An enemy ID writes
+// policy 5 with its GDP weights and clears Enemy1 and Enemy2; an ID of 0 writes policy 4 and
+// clears EnemyRegion.
+private void WriteEnemyRegion(int iCountryID){
+            if(iSelectEnemyID != 0){
+                        GOR.ISE.DBCN("UPDATE Country_Mode"+GOR.iGameMode+" SET Policy=5,LGDP=10,AGDP=20,IGDP=20,BGDP=10,Enemy1=0,Enemy2=0,EnemyRegion = "+iSelectEnemyID+" where CountryID="+iCountryID);
+                 }else{
+                   GOR.ISE.DBCN("UPDATE Country_Mode"+GOR.iGameMode+" SET Policy=4,LGDP=10,AGDP=10,IGDP=30,BGDP=10,EnemyRegion = 0 where CountryID="+iCountryID);
+                 }
+}
+
+// Reads every dominion of the player in full before any row is written, so the reader is done
+// before the updates run.
+private List<int> DominionIDs(){
+   List<int> lDominion = new List<int>();
+   GOR.ISE.DBCR ("SELECT CountryID FROM Country_Mode"+GOR.iGameMode+" where Dominions="+GOR.iPlayerCountryID[0]);
+    while(GOR.ISE.dbReader.Read()){
+      lDominion.Add(GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("CountryID")));
+    }
+   return lDominion;
+}
+
 public void SetEnemyRegion(){
-	   // Nothing is written until a dominion is chosen. An enemy ID writes policy 5 with its GDP
-	   // weights and clears Enemy1 and Enemy2; an ID of 0 writes policy 4 and clears EnemyRegion.
-	   if(iSelectCountryID != 0){
-            if(iSelectEnemyID != 0){
-                        GOR.ISE.DBCN("UPDATE Country_Mode"+GOR.iGameMode+" SET Policy=5,LGDP=10,AGDP=20,IGDP=20,BGDP=10,Enemy1=0,Enemy2=0,EnemyRegion = "+iSelectEnemyID+" where CountryID="+iSelectCountryID);
-                 }else{
-                   GOR.ISE.DBCN("UPDATE Country_Mode"+GOR.iGameMode+" SET Policy=4,LGDP=10,AGDP=10,IGDP=30,BGDP=10,EnemyRegion = 0 where CountryID="+iSelectCountryID);
-                 }
+	   // With the all-dominions toggle on, every dominion of the player gets the chosen enemy,
+	   // whether or not one is picked in the country list, except a dominion that is itself the
+	   // chosen enemy. With it off, nothing is written until a dominion is chosen. The message
+	   // only shows when at least one row was written.
+	   int iWritten = 0;
+	   if(toggle_allDominions != null && toggle_allDominions.isOn){
+	        foreach(int iDominionID in DominionIDs()){
+	             if(iDominionID == iSelectEnemyID){
+	                  continue;
+	             }
+	             WriteEnemyRegion(iDominionID);
+	             iWritten++;
+	        }
+	   }else if(iSelectCountryID != 0){
+	        WriteEnemyRegion(iSelectCountryID);
+	        iWritten++;
+	   }
+	   if(iWritten != 0){
 			       GOR.SYS.iMsgColActive = 1;
 			              GOR.text_msg.text = "√ Completed";
 		     		  GOR.ui_msg.SetActive(true);
